When the inputs of an ordering node change, the item list is rebuilt from scratch in path order. Any order the user has arranged is lost as soon as one more input is connected or one is removed, and everything has to be sorted again by hand.

Keep the arranged order across input changes. Items whose source is still connected should stay in the same relative order, items for removed sources should disappear, and items for new sources should go to the end. Each item must still resolve to its own source, and Index should keep counting through the list from zero.

OnInputsChanged starts with OrderedItems.Clear() and then adds one fresh item per entry in Graphs, with Index and NodePathIndex both set to the graph position. Nothing looks at how the items were arranged before the clear. The list order is meaningful, because the concatenate node takes its inputs through OrderedInputs and the list decides their sequence. So a single extra connection silently puts the output back into path order.

NodePathIndex alone cannot carry the arrangement over. It is a position in the sequence of graphs at the last rebuild, and a new or removed input can shift every position after it. I need something that identifies the source itself, and the root node of the path is the natural choice, since the header already says NodePathIndex is mapped back to the graph's first root node. Reading Graphs just before the clear would not help, because Inputs has probably been updated by the time OnInputsChanged runs. I therefore keep the roots seen at each rebuild in PathRoots, and translate the old items through that list before it is replaced.

InternalOrdered looks tempting, as it already keeps survivors in place and appends newcomers. But it holds input nodes, not paths, and nothing in its upkeep reads the arrangement in OrderedItems, so it only remembers the order of arrival. Matching on DisplayName is worse: it is a joined text, and two sources with the same name would be confused. I do borrow InternalOrdered's policy of appending what is new, so both lists treat newcomers alike.

Take sources a, b and c arranged as c, a, b, so the items carry NodePathIndex 2, 0, 1. Connecting d makes the present lines produce a, b, c, d. With the new lines the previous order is c, a, b, the new roots are a, b, c, d, and their ranks are 1, 2, 0 and int.MaxValue. The resulting path order is 2, 0, 1, 3, which is c, a, b, d. If a is disconnected instead, the roots are b and c with ranks 2 and 0, so the list becomes c, b, where today it becomes b, c.

One source can feed several paths, so a root may occur more than once. If every such path took the first matching rank, the copies would bunch together and an arrangement like a, b, a would collapse to a, a, b. GetPathOrder therefore blanks each slot in the previous order once it is taken, and the next path with the same root gets the next slot. Paths without a match all share int.MaxValue, and since OrderBy is stable they keep path order among themselves at the end.

The items' NodePathIndex may not fit PathRoots, for instance if OrderedItems is filled through its protected setter before any rebuild has happened. GetOrderedRoots skips indices outside the list, and with nothing to match the result is plain path order, as now. A path whose root changes, say because something is connected in front of it, counts as new and moves to the end. Matching also relies on the paths returning equal root nodes from one call to the next, which still has to be checked for grouped files.

Index and NodePathIndex now differ in meaning. NodePathIndex must remain the graph position, or items would resolve to the wrong source. Index becomes the position in the list, which is what it amounts to after every rebuild today. The comment beside them and the header both describe the old numbering, so they need to change too. I still build new items, so only the order survives; values that a derived item type adds start at their defaults, as they do now.

Tests should pin down an append after rearranging, a removal from the middle, a new path that lands between existing ones and still goes last, and a shared source arranged around another. Each should check Index as well as the source that NodePathIndex leads to. A first rebuild with no earlier items should still give path order.

@@ -2,7 +2,8 @@
  * Defines an attribute that tags classes with a node type, a record for one ordered input, an
  * abstract node base that orders the node paths of its inputs and resolves their data, and an
  * image-codec check. When inputs change, OnInputsChanged rebuilds OrderedItems with one item per
- * graph, numbered by that graph's position. OrderedInputs later maps each item's NodePathIndex
+ * graph. Items whose root node is still connected keep their order and new ones follow, while
+ * NodePathIndex holds the graph's position. OrderedInputs later maps each item's NodePathIndex
  * back to that graph's first root node. The indices stay meaningful only while Graphs yields the
  * same sequence as at rebuild time.
  */
@@ -59,20 +60,24 @@
 
         protected override void OnInputsChanged(IList<INode> newInputs)
         {
+            // Has to be read before the items are cleared and PathRoots is replaced.
+            var previousOrder = GetOrderedRoots();
             OrderedItems.Clear();
             // Brings InternalOrdered in line with the current inputs before the items are rebuilt.
             SyncInternalList();
-            OrderedItems.AddRange(Graphs
-                .Select((graph, index) =>
+            var graphs = Graphs.ToList();
+            PathRoots = graphs.Select(x => GetPathRoot(x)).ToList();
+            OrderedItems.AddRange(GetPathOrder(previousOrder)
+                .Select((pathIndex, index) =>
                 {
-                    // Index and NodePathIndex both start as the graph position. DisplayName joins,
-                    // with no separator, input node names and other nodes' type descriptions along
-                    // the path from its root.
+                    // NodePathIndex is the graph position, Index the position in OrderedItems.
+                    // DisplayName joins, with no separator, input node names and other nodes' type
+                    // descriptions along the path from its root.
                     var ordered = new TItem
                     {
-                        NodePathIndex = index,
+                        NodePathIndex = pathIndex,
                         Index = index,
-                        DisplayName = string.Join("", graph.GetAllItemsFromRoot()
+                        DisplayName = string.Join("", graphs[pathIndex].GetAllItemsFromRoot()
                             .Select(x => x is IInputNode n
                                 ? n.Name
                                 : x.GetType().GetDescription()))
@@ -85,6 +90,9 @@
         public List<TItem> OrderedItems { get; protected set; } = [];
 
         private List<INode> InternalOrdered { get; set; } = [];
+
+        // Root node of every graph at the last rebuild, addressed by NodePathIndex.
+        private List<INode?> PathRoots { get; set; } = [];
 
         /// <summary>
         /// results and InternalOrdered are the same list. File group nodes expand into their files.
@@ -115,6 +123,35 @@
                 .ToList()
                 .ForEach(newInsertion => results.Add(newInsertion));
         }
+
+        private static INode? GetPathRoot(Graph<INode> graph) =>
+            graph.GetRootItems().OfType<INode>().FirstOrDefault();
+
+        // Root nodes behind the current items, in the order of OrderedItems.
+        private List<INode?> GetOrderedRoots() =>
+            OrderedItems
+                .Where(x => x.NodePathIndex >= 0 && x.NodePathIndex < PathRoots.Count)
+                .Select(x => PathRoots[x.NodePathIndex])
+                .ToList();
+
+        /// <summary>
+        /// Graph positions sorted by where their root stood in previousOrder, unknown roots last.
+        /// A matched slot is blanked, so paths that share a root each take a slot of their own.
+        /// </summary>
+        private List<int> GetPathOrder(List<INode?> previousOrder)
+        {
+            var ranks = new int[PathRoots.Count];
+            for (var i = 0; i < ranks.Length; i++)
+            {
+                var slot = PathRoots[i] is INode root ? previousOrder.IndexOf(root) : -1;
+                ranks[i] = slot >= 0 ? slot : int.MaxValue;
+                if (slot >= 0)
+                    previousOrder[slot] = null;
+            }
+
+            // OrderBy is stable, so new paths keep their graph order among themselves.
+            return Enumerable.Range(0, ranks.Length).OrderBy(i => ranks[i]).ToList();
+        }
     }
 
     public static class OutputCodecMixins
